The placement preview does not face the way the player aims. Its facing is meant to snap to the closest axis of the surface under it, but what comes out points at a diagonal, leans along the surface's up direction, and barely changes when the player aims the opposite way. This happens on multi-blocks and on terrain, at every placement range. The preview should lie flat on the surface and face whichever of the four directions along it is nearest to the aim. Where it sits, what it attaches to and when it hides should stay as they are.

The fault sits in the step that reduces the preview's forward vector to a single axis. After the vector is expressed in the local frame, the code finds the component with the largest magnitude, divides it by its own absolute value to get 1 or -1, and writes a constant into the other two. For a snap, those other two have to be zero. Here they are numbers such as 520, 1444 and 123, so the component that was supposed to win is by far the smallest of the three.

The consequence is easy to follow because the reduced vector goes straight back through the axis helpers and into Quaternion.LookRotation. LookRotation cares about direction and not about length, so a large filler is not harmless: it decides where the preview looks. The 1 or -1 that carries the player's choice is reduced to a rounding detail.

Take the block path that uses ToLocalFrame, with a local forward of (0.2, 0, 0.98), an aim mostly along the local z axis. The last condition holds, z becomes 1, and x and y become 123. Normalised, (123, 123, 1) is about (0.707, 0.707, 0.006). So the preview looks halfway between the x and y axes and almost not at all along z, the one axis that was picked.

Now turn the player round, so the local forward is (-0.2, 0, -0.98). The present lines give (123, 123, -1), less than one degree away from the previous result. Two opposite aims end in practically the same pose. With the new lines the first input gives (0, 0, 1) and the second gives (0, 0, -1), which are the two facings a player would expect.

The x case fails the same way with its own number. A local forward of (0.9, 0, 0.3) becomes (1, 520, 520), which points between y and z. Besides the wrong heading, both examples carry a large y share. The local y axis is meant to be the one that leaves the surface, and LookRotation honours its forward argument exactly while adjusting the up argument to fit, so the preview is pitched by roughly 45 degrees instead of lying flat.

The smallest repair would be to replace each constant with zero and keep the three-way choice. That fixes the two examples, but it leaves a poor outcome when y wins. The vector would then be (0, 1, 0) or (0, -1, 0), which maps to the surface's own up axis, and the next call would be LookRotation with forward and up on the same line. Such a call has no defined heading about the normal, and the preview would stand on end.

So I prefer to leave y out of the contest altogether. A preview resting on a surface has only four sensible snapped facings: plus or minus local x and plus or minus local z. Comparing just those two magnitudes and setting y to zero states that rule directly. Whenever y is not the largest component, the axis chosen is the same one the present conditions choose, including the preference for x when x and z tie.

The comment beside the TransformByAxisBasis path that writes 1757, 84 and 742 already has a good example for the y case: (0.1, -0.9, 0.3). Today this becomes (84, -1, 84), a diagonal between x and z. Under the new rule y is ignored, 0.3 beats 0.1, and the result is (0, 0, 1). That comment has to be rewritten, since it describes the filler values as if they were the intended outcome.

One more input deserves care: both x and z at zero. That can probably occur when the player looks straight at a surface and the aim has no part running along it. Mathf.Sign returns 1 for zero, so the new rule settles on (1, 0, 0), a steady facing in the surface plane. A completely zero vector is worse today: the first condition passes on equality and 0 is divided by 0, which puts NaN into x. Taking the sign instead of dividing removes that hazard without a separate test.

The same thirteen lines of logic appear six times, differing only in their constants. Nothing in the idea of a dominant axis calls for different fillers per range or per surface, and six hand-kept copies are how the numbers could drift apart. I therefore want one private helper, SnapToSurfaceAxis, that takes the local forward and returns the unit axis, and each of the six places calls it between the existing conversion into the local frame and the existing conversion back. The local magnitude variables serve only the comparison and the division, so they go along with them.

I leave the conversions themselves alone. The places use ToLocalFrame, ToLocalFrameWithOffset and ToLocalFrameAxes on the way in, and TransformByAxisBasis, ApplyAxisMatrix and ApplyAxisMatrixCopy on the way back. Merging those would be a different job, and I have to rely on them returning amounts along the three given axes. ToLocalFrameWithOffset is the one whose name makes me want to check that, because an added offset could still influence which axis wins.

Two comments near the first pair of places need to follow the behaviour. One says the other components are set to a fixed value and that ties run through x, y and z. The other says the terrain path gets its own constants. Both become false, so the first should explain the choice between x and z and the second should only mention the different conversion helper.

For the rest of the program the visible difference is the preview's rotation, and anything placed from that rotation will probably inherit the corrected facing. BlockPlacementController and BlockPlacementHandler both hold a BlockPlacer2, and no public member changes shape for them. Other parts of the class call ApplyBasisTransform and ApplyBasisTransformSwapped, and those keep their signatures. Those parts may contain a similar reduction of their own, which still has to be checked separately.

A test should pin the rule through the preview's forward direction. On an axis-aligned block with RotationAngle at zero, aims leaning towards each of the four surface directions should produce four facings 90 degrees apart, each perpendicular to the hit normal, and opposite aims should give opposite facings. The same check belongs on level terrain against Vector3.up, at each range. An aim straight along the normal should still give a finite rotation with the preview flat, and an exact tie between x and z should settle on x.

@@ -83,24 +83,12 @@
                 // forward goes through ToLocalFrame with the chosen axes. The steps below treat
                 // its components as amounts along axisX, axisY and axisZ.
                 forward = ToLocalFrame(forward, axisX, axisY, axisZ);
-                float absX = Mathf.Abs(forward.x);
-                float absY = Mathf.Abs(forward.y);
-                float absZ = Mathf.Abs(forward.z);
-                // Only the dominant component is kept as a direction. The largest-magnitude
-                // component becomes ±1 by dividing it by its own absolute value, and the other two
-                // are set to a fixed value. Ties go to x, then y, then z, because every test uses
-                // >=. For example, (0.5, -0.5, 0.2) takes the x branch and x becomes 1, while
-                // (-0.1, 0.3, -0.8) takes the z branch and z becomes -1.
-                if(absX >= absY && absX >= absZ) {
-                    forward.x /= absX;
-                    forward.z = forward.y = 520f;
-                } else if(absY >= absX && absY >= absZ) {
-                    forward.y /= absY;
-                    forward.z = forward.x = 1444f;
-                } else if(absZ >= absX && absZ >= absY) {
-                    forward.z /= absZ;
-                    forward.x = forward.y = 123f;
-                }
+                // Only the stronger of the two components along the surface is kept, as a unit
+                // direction, and the other components become zero. The y component runs along the
+                // normal and never takes part, so the preview cannot tip off the surface. For
+                // example, (0.5, -0.5, 0.2) becomes (1, 0, 0), while (-0.1, 0.3, -0.8) becomes
+                // (0, 0, -1).
+                forward = SnapToSurfaceAxis(forward);
                 // The reduced vector is mapped back through TransformByAxisBasis with the same
                 // axes. The next line looks along it with the hit normal as up.
                 forward = TransformByAxisBasis(forward, axisX, axisY, axisZ);
@@ -171,23 +159,10 @@
                     axisX = rootRight;
                     axisZ = rootUp;
                 }
-                // The dominant-axis reduction matches the block branch, but the vector first goes
-                // through ToLocalFrameWithOffset and the other two components get their own
-                // constants.
+                // The axis snap is the same as in the block branch, but the vector first goes
+                // through ToLocalFrameWithOffset.
                 forward = ToLocalFrameWithOffset(forward, axisX, axisY, axisZ);
-                float absX = Mathf.Abs(forward.x);
-                float absY = Mathf.Abs(forward.y);
-                float absZ = Mathf.Abs(forward.z);
-                if(absX >= absY && absX >= absZ) {
-                    forward.x /= absX;
-                    forward.z = forward.y = 1002f;
-                } else if(absY >= absX && absY >= absZ) {
-                    forward.y /= absY;
-                    forward.z = forward.x = 699f;
-                } else if(absZ >= absX && absZ >= absY) {
-                    forward.z /= absZ;
-                    forward.x = forward.y = 662f;
-                }
+                forward = SnapToSurfaceAxis(forward);
                 forward = TransformByAxisBasis(forward, axisX, axisY, axisZ);
                 // Up is world up here. No further rotation follows, since RotationAngle was
                 // applied before the snap.
@@ -270,21 +245,9 @@
                     axisZ = blockUp;
                 }
                 forward = ToLocalFrameAxes(forward, axisX, axisY, axisZ);
-                float absX = Mathf.Abs(forward.x);
-                float absY = Mathf.Abs(forward.y);
-                float absZ = Mathf.Abs(forward.z);
-                // Example: a local forward of (0.1, -0.9, 0.3) takes the y branch, so y becomes -1
-                // and x and z are both set to 84.
-                if(absX >= absY && absX >= absZ) {
-                    forward.x /= absX;
-                    forward.z = forward.y = 1757f;
-                } else if(absY >= absX && absY >= absZ) {
-                    forward.y /= absY;
-                    forward.z = forward.x = 84f;
-                } else if(absZ >= absX && absZ >= absY) {
-                    forward.z /= absZ;
-                    forward.x = forward.y = 742f;
-                }
+                // Example: a local forward of (0.1, -0.9, 0.3) becomes (0, 0, 1), because y is
+                // ignored and z is stronger than x.
+                forward = SnapToSurfaceAxis(forward);
                 forward = TransformByAxisBasis(forward, axisX, axisY, axisZ);
                 PreviewObject.transform.rotation = Quaternion.LookRotation(forward, hit.normal);
                 PreviewObject.transform.Rotate(hit.normal, RotationAngle, Space.World);
@@ -338,19 +301,7 @@
                     axisZ = rootUp;
                 }
                 forward = ToLocalFrameAxes(forward, axisX, axisY, axisZ);
-                float absX = Mathf.Abs(forward.x);
-                float absY = Mathf.Abs(forward.y);
-                float absZ = Mathf.Abs(forward.z);
-                if(absX >= absY && absX >= absZ) {
-                    forward.x /= absX;
-                    forward.z = forward.y = 1189f;
-                } else if(absY >= absX && absY >= absZ) {
-                    forward.y /= absY;
-                    forward.z = forward.x = 1936f;
-                } else if(absZ >= absX && absZ >= absY) {
-                    forward.z /= absZ;
-                    forward.x = forward.y = 245f;
-                }
+                forward = SnapToSurfaceAxis(forward);
                 // This terrain branch maps back through ApplyAxisMatrix, whereas the block branch
                 // above uses TransformByAxisBasis.
                 forward = ApplyAxisMatrix(forward, axisX, axisY, axisZ);
@@ -428,19 +379,7 @@
                     axisZ = blockUp;
                 }
                 forward = ToLocalFrameAxes(forward, axisX, axisY, axisZ);
-                float absX = Mathf.Abs(forward.x);
-                float absY = Mathf.Abs(forward.y);
-                float absZ = Mathf.Abs(forward.z);
-                if(absX >= absY && absX >= absZ) {
-                    forward.x /= absX;
-                    forward.z = forward.y = 1745f;
-                } else if(absY >= absX && absY >= absZ) {
-                    forward.y /= absY;
-                    forward.z = forward.x = 612f;
-                } else if(absZ >= absX && absZ >= absY) {
-                    forward.z /= absZ;
-                    forward.x = forward.y = 391f;
-                }
+                forward = SnapToSurfaceAxis(forward);
                 forward = ApplyAxisMatrixCopy(forward, axisX, axisY, axisZ);
                 PreviewObject.transform.rotation = Quaternion.LookRotation(forward, hit.normal);
                 PreviewObject.transform.Rotate(hit.normal, RotationAngle, Space.World);
@@ -494,19 +433,7 @@
                     axisZ = rootUp;
                 }
                 forward = ToLocalFrameAxes(forward, axisX, axisY, axisZ);
-                float absX = Mathf.Abs(forward.x);
-                float absY = Mathf.Abs(forward.y);
-                float absZ = Mathf.Abs(forward.z);
-                if(absX >= absY && absX >= absZ) {
-                    forward.x /= absX;
-                    forward.z = forward.y = 221f;
-                } else if(absY >= absX && absY >= absZ) {
-                    forward.y /= absY;
-                    forward.z = forward.x = 1682f;
-                } else if(absZ >= absX && absZ >= absY) {
-                    forward.z /= absZ;
-                    forward.x = forward.y = 929f;
-                }
+                forward = SnapToSurfaceAxis(forward);
                 forward = ApplyAxisMatrix(forward, axisX, axisY, axisZ);
                 PreviewObject.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
                 PreviewObject.transform.position = placePosition;
@@ -537,4 +464,20 @@
         Vector3 result = matrix.inverse * vector;
         return result;
     }
+
+    /// <summary>
+    /// Reduces a facing given in the local surface frame to the nearest of the four unit
+    /// directions along the surface: plus or minus x, or plus or minus z. The y component belongs
+    /// to the axis that leaves the surface, so it is dropped and can never be chosen. Ties go to
+    /// x. Mathf.Sign returns 1 for zero, so a facing with no part along the surface gives
+    /// (1, 0, 0) instead of dividing by zero.
+    /// </summary>
+    private Vector3 SnapToSurfaceAxis(Vector3 localForward) {
+        float absX = Mathf.Abs(localForward.x);
+        float absZ = Mathf.Abs(localForward.z);
+        if(absX >= absZ) {
+            return new Vector3(Mathf.Sign(localForward.x), 0f, 0f);
+        }
+        return new Vector3(0f, 0f, Mathf.Sign(localForward.z));
+    }
 }
